Asking the configuration to initialise a second time reports failure, even though the data is already loaded and usable. The start-up code treats a false result as a failed load, so any repeated initialisation looks like an error. A failed reload is also destructive. If the file cannot be read after a good load, the loaded settings are replaced by an empty configuration, and a later save would write that empty object over the user's file. Initialisation should report success once the data is loaded, and a failed read should leave the current settings in place.

Initialize is written as the negation of isInitialized combined with Deserialize using &&. Because of short-circuiting, the first call reads the file and returns Deserialize's result. Every later call, once isInitialized is true, skips the read and returns false. The comment above that line says so openly. That does not make it right. The only caller I know of checks `if (!ConfigAccess.Initialize())` as its failure test, so a second call lands in the failure branch while the data is perfectly loaded. The return value should mean "the configuration is available", and a second call should answer true without reading the file again.

The other half of the problem sits in Deserialize. Its first statement in the try block sets config to a fresh configuration. Only after that does it open the reader and deserialize into config. If the open or the parse throws, config is left as that empty object, whatever it held before. On a first load this is intended: the comment says the object stays empty rather than null, so the properties do not throw after a failed start. On a reload after a successful one, it throws away good data.

isInitialized is never reset in the catch block, so the class then claims to be initialised while holding an empty configuration. CategoryItems and SupplierItems would then hand back the empty object's arrays, probably null. Serialize writes whatever config holds to the same path, so the next save would overwrite the user's file with the empty object.

I want the held config replaced only when a complete object has been read. So the result of serializer.Deserialize goes into a local variable, and config is assigned from it just before isInitialized is set. In the catch block, a previous config survives untouched. When config is still null, meaning nothing was ever loaded, it falls back to a new configuration exactly as today. The first-run behaviour stays the same: a missing or broken file still produces an alert, a false return and an empty object. The properties still throw only if nobody has called Deserialize at all, which keeps the header statement true.

The static reader field needs one adjustment along the way. Today, if a second Deserialize fails inside the StreamReader constructor, reader still points at the reader from the first call, which is already closed. The catch then closes it again. That happens to be harmless for a StreamReader, but it means the null check no longer says anything about the current attempt. I clear reader at the start of Deserialize and again once it has been closed, so the catch only ever closes the reader of the attempt that failed. I keep the field rather than turn it into a local, because that is the smaller step and stays in the file's style.

I considered letting Initialize clear isInitialized and force a fresh read on every call. That would make repeated calls re-read the file and re-alert on errors, which is not what "initialise" should mean. Deserialize stays public for anyone who really wants a reload. I also considered resetting isInitialized to false when a reload fails. With the previous object kept, though, the class genuinely is still initialised, so leaving the flag true is the consistent choice.

Take a concrete case. The file loads fine at start-up, so Initialize returns true. A second Initialize call today returns false and the caller reports an error. With the change it returns true and does not touch the file. Now suppose the file has been corrupted and Deserialize is called explicitly. Today the alert appears, Deserialize returns false, config is an empty object and isInitialized is still true. With the change the alert and the false return are the same, but config is still the object from the first load, and a Serialize would write those settings back rather than an empty document.

The alert text, the exception handling style and Serialize itself stay as they are. The start-up caller sees the same result on its first call as before. The doc comments on Initialize and the header comment need to describe the new meaning of the return value and the fact that a failed read keeps an earlier configuration.

A test should pin down three things. The first is that two Initialize calls against a valid file both return true. The second is that a Deserialize against an unreadable file after a good load returns false while CategoryItems and SupplierItems still return the earlier arrays. The third is that a failed first load still leaves a non-null, empty configuration, so the properties do not throw.

@@ -3,7 +3,7 @@
  * under the user's application data directory into a configuration object. The two properties read
  * and replace its category and supplier arrays, and Serialize writes the object back to the same
  * file. The properties dereference the loaded object, so they throw if used before any Deserialize
- * call.
+ * call. A Deserialize that fails after a successful one keeps the previously loaded object.
  */
 using System;
 using System.IO;
@@ -36,35 +36,42 @@
             set { config.Suppliers = value; }
         }
         /// <summary>
-        /// Description of Deserialize and initialisation of config data
+        /// Deserializes the config data on the first call; later calls keep the loaded data
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>true when config data is loaded, false when loading failed</returns>
         public static bool Initialize()
         {
-            // Because && short-circuits, a call after a successful load skips reading and returns
-            // false.
-            return ((!isInitialized) && Deserialize());
+            // Once a load has succeeded there is nothing left to read, so report success.
+            return (isInitialized || Deserialize());
         }
 
         public static bool Deserialize()
         {
             bool success = true;
+            // Forget any reader of an earlier call so the catch only closes this attempt's reader.
+            reader = null;
             try
             {
-                // If reading fails below, config stays this empty object rather than null.
-                config = new configuration();
                 reader = new StreamReader(path + FileName);
 
                 serializer = new XmlSerializer(typeof(configuration));
-                config = (configuration)serializer.Deserialize(reader);
+                configuration loaded = (configuration)serializer.Deserialize(reader);
 
                 reader.Close();
+                reader = null;
+                // Replace the held config only once the whole file has been read.
+                config = loaded;
                 isInitialized = true;
             }
             catch (Exception e)
             {
                 if (reader != null)
                     reader.Close();
+                reader = null;
+                // Keep a previously loaded config; without one, fall back to an empty object
+                // rather than null.
+                if (config == null)
+                    config = new configuration();
                 Helper.Alert(Properties.Resources.DeserializeError + e.Message);
                 success = false;
             }
